GameData has no way to go back to the data as shipped. The accessors' setters change only the runtime copy of the wrapper asset. The only way to discard those changes is to call Reset and then Initialize again, which tears down the whole manager object just to refresh its data.

I want a single call that swaps in a fresh copy of the shipped data while the manager stays alive. Objects that cached values read through the accessors, such as the current AR animal, should get a signal so they can read them again. Copies that are no longer used should also be freed rather than left behind.

Today the manager makes its data in Awake. It loads the GameDataWrapper asset from Resources under "Data/GameDataWrapper", instantiates a copy and calls Initialize on that copy, which in play mode picks the main partner. The static accessors amountOfPhotosPerBronzePurchase, animals and partners all read from and write to instance.gameDataWrapper. The comment on them says plainly that setters change only the runtime copy. That is deliberate, because the asset on disk must not be touched. But it also means that once something writes through a setter, nothing in the class short of Reset and Initialize can put the shipped values back.

The only route back to the shipped values is Reset followed by Initialize. Reset destroys parentObject, and OnDestroy clears initialized and instance, so the next Initialize builds a new manager and its Awake loads a new copy. That is heavy for what is really a data question. It recreates the hidden manager object, reloads GameConfiguration and calls DontDestroyOnLoad again. Between the two calls the accessors throw, because instance is null. Destroy is also deferred to the end of the frame, so Reset followed immediately by Initialize in the same frame hits the initialized guard and does nothing.

There is a second weakness on the same path. The copy made with Instantiate is a ScriptableObject, and no code ever destroys it. OnDestroy only clears the flags. So every Reset leaves the old copy alive until Unity unloads unused assets, probably at the next scene load. It also keeps whatever the copy references. Once a cheaper reload exists, it will be called more often, so that orphaning would get worse unless I fix it too.

The plan is a public static ReloadData that keeps the manager and swaps only the data. It loads a fresh copy, assigns it to instance.gameDataWrapper, destroys the previous copy and then raises a static event, onDataReloaded. Loading and initializing the copy moves into a small private helper, LoadWrapper. Awake and ReloadData then share exactly one code path, including the call to the wrapper's own Initialize. The resource path becomes a constant next to the other manager fields instead of a literal inside Awake. The string itself stays "Data/GameDataWrapper", so nothing about where the asset lives changes.

I load the new copy before I destroy the old one. If the asset load throws, the exception leaves instance.gameDataWrapper pointing at the old, still intact copy, and the accessors keep working. Destroying first would leave a dead object behind the accessors whenever the load failed.

The event matters because of how the data is used elsewhere. Several scripts reach through GameData.animals.currentARAnimal for speedMultiplier, sizeMultiplier, prefabName and ChargePhoto. Some read it once and keep the number, such as the walking speed multiplier or a scale computed from sizeMultiplier. After a reload, those cached numbers come from the old copy. I cannot make them refresh from inside this class. A static event is the least intrusive way to tell them. I use System.Action, fully qualified, rather than adding a using System line. That keeps the import list as it is and avoids any chance of names clashing with UnityEngine. The naming follows the file's lower camel case for public statics.

The event fires only from ReloadData, not from the first load in Awake. On the first load there is nothing stale to refresh, and listeners that subscribe in their own Awake or Start would otherwise race the manager's Awake. I document that on the event. I do not clear the event's listeners in OnDestroy. Subscribers are MonoBehaviours with their own lifetimes, and after Reset plus a later Initialize they may still want to hear about reloads. Unsubscribing is their job.

If ReloadData is called before any manager exists, instance is null and there is nothing to swap. In that case I call Initialize and return. If the manager object comes up with its component as usual, Awake loads a fresh copy anyway, so the caller still ends with shipped data. No event fires, which is consistent with the rule that the first load is not a reload. If initialized is already true but instance is null, Initialize returns early and the accessors keep throwing exactly as they do today. I do not try to cover that case further.

There is one more in-between state. After Reset but before the end of the frame, instance is still set, because OnDestroy has not run yet. A ReloadData in that window swaps the copy on a manager that is about to die. OnDestroy then frees that new copy as well. Nothing breaks, but the reload is wasted. I accept that rather than adding state to track pending destruction.

OnDestroy now destroys gameDataWrapper when it is not null, after clearing initialized and instance as before. That fixes the orphaned copies for the Reset path too. The Initialize comment about repeat calls doing nothing until OnDestroy clears the flag stays true. The accessor comment needs to grow, because setters now lose their changes on ReloadData and not only on Reset. I also give Reset a short summary saying what it tears down, and point to ReloadData for the data-only case.

Here is an example. Suppose some screen sets GameData.amountOfPhotosPerBronzePurchase to 10 at runtime. With the present code, reading it back returns 10 until the manager is destroyed. To get the shipped number back, a caller must call Reset, wait for the frame to end and call Initialize again, and the accessors throw in the meantime. With the new code, ReloadData makes the getter return whatever value the asset holds, in the same frame, and never leaves instance null. Any onDataReloaded listener runs after the swap, so a listener that reads the value inside the callback already sees the shipped number.

Take a second example with partners. Today partners.mainPartner is chosen once, when the wrapper's Initialize runs during Awake. After ReloadData, the fresh copy has run its own Initialize inside LoadWrapper before it becomes visible through the accessors. So partners.mainPartner is set on the new copy by the time the event fires, which is exactly what the moved comment in Awake now says about the helper.

The old copy is destroyed with Destroy, which Unity defers to the end of the frame. Anyone still holding a reference to the old animals or partners object during that frame can still read plain fields. After that, Unity's null check on the old wrapper reports it as gone. That is the reason listeners should read through the accessors again inside the callback instead of trusting what they kept.

A play mode test should pin down four things. First, a value written through a setter returns to the asset's value after ReloadData. Second, onDataReloaded fires exactly once per ReloadData and not during the initial Awake. Third, the previous wrapper reports as destroyed after a frame. Fourth, calling ReloadData before Initialize still leaves the accessors usable. A further check should confirm that Reset followed by a later Initialize still produces a working manager, and that the wrapper belonging to the destroyed manager has been freed.

@@ -18,6 +18,16 @@
         public static bool initialized = false;
 
         public static bool showDynamicGameObjects = false;
+
+        // Resources path of the GameDataWrapper asset the runtime copy is made from.
+        const string gameDataWrapperPath = "Data/GameDataWrapper";
+
+        /// <summary>
+        /// Raised after ReloadData has swapped in a fresh runtime copy. Objects that cached
+        /// anything read through the accessors (animals, partners) should read it again here.
+        /// Not raised for the first load in Awake.
+        /// </summary>
+        public static event System.Action onDataReloaded;
         #endregion
 
         // Our main object
@@ -36,7 +46,8 @@
         public static int amountOfPhotosPerBronzePurchase
         {
             // All accessors throw until Awake sets instance, and again after OnDestroy. Setters
-            // change only the runtime copy.
+            // change only the runtime copy, and ReloadData discards such changes by replacing
+            // the copy with a fresh one from the asset.
             get { return instance.gameDataWrapper.amountOfPhotosPerBronzePurchase; }
             set { instance.gameDataWrapper.amountOfPhotosPerBronzePurchase = value; }
         }
@@ -80,9 +91,39 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// Tears down the whole manager object. To only go back to the shipped data while keeping
+        /// the manager alive, use ReloadData instead.
+        /// </summary>
         public static void Reset()
         {
             Destroy(parentObject);
+        }
+
+        /// <summary>
+        /// Replaces the runtime copy of the game data with a fresh one from the asset, discarding
+        /// every change made through the setters, and raises onDataReloaded afterwards.
+        /// </summary>
+        public static void ReloadData()
+        {
+            if (instance == null)
+            {
+                // Nothing loaded yet: creating the manager loads a fresh copy in Awake anyway.
+                Initialize();
+                return;
+            }
+
+            // Load first, so a failing load leaves the current copy in place.
+            GameDataWrapper previous = instance.gameDataWrapper;
+            instance.gameDataWrapper = LoadWrapper();
+
+            if (previous != null)
+                Destroy(previous);
+
+            Log("Reloaded...");
+
+            if (onDataReloaded != null)
+                onDataReloaded();
         }
 
         /// <summary>
@@ -92,11 +133,9 @@
         {
             instance = this;
 
-            // Load GameDataWrapper
-            gameDataWrapper = Instantiate(Resources.Load<GameDataWrapper>("Data/GameDataWrapper"));
-            // In play mode this picks the main partner, so partners.mainPartner is set once Awake
-            // finishes.
-            gameDataWrapper.Initialize();
+            // Load the runtime copy of GameDataWrapper. In play mode this picks the main partner,
+            // so partners.mainPartner is set once Awake finishes.
+            gameDataWrapper = LoadWrapper();
 
             // Initilized...
             Log("Available...");
@@ -107,6 +146,22 @@
             // Clearing the flag lets Initialize create a fresh manager after Reset.
             initialized = false;
             instance = null;
+
+            // The runtime copy belongs to this manager; free it so repeated Reset/Initialize
+            // cycles do not keep old copies alive.
+            if (gameDataWrapper != null)
+                Destroy(gameDataWrapper);
+        }
+
+        /// <summary>
+        /// Creates a fresh runtime copy of the GameDataWrapper asset and initializes it. In play
+        /// mode this picks the main partner, so partners.mainPartner is set on the returned copy.
+        /// </summary>
+        static GameDataWrapper LoadWrapper()
+        {
+            GameDataWrapper wrapper = Instantiate(Resources.Load<GameDataWrapper>(gameDataWrapperPath));
+            wrapper.Initialize();
+            return wrapper;
         }
 
         /// <summary>
